The roll that decides whether Medusa's owner is petrified should depend only on the skill's seed and its succeed percent, and today it does not. It is drawn after the other creatures are dealt with, so any random numbers used on them shift it. A fractional percent loses its fraction, so 99.5 never fails. The cast also leaves the game's shared random generator reseeded. Make the roll independent of who is caught, honour fractional percents, and confine the seed to the roll, so hits and later code use the ordinary random sequence. Whole percents keep their current odds.

The header comment promises that the failure roll is repeatable for a given seed. The present code only half keeps that promise. It calls UnityEngine.Random.InitState with m_seed at the top, then starts walking through the caught enemies, and only near the end draws Random.Range(0, 100) and compares it with _succeed_percent. Between the seeding and the draw sits all the work of petrifying other creatures. That generator is global, so whatever is drawn from it in between moves the roll along.

Whether petrifying a creature really consumes random numbers is something I still have to check, because it happens in the creature's own code. It is probably the sort of place where a resistance or effect variation gets drawn, now or later. The ordering is wrong either way: a result documented as a function of the seed should not rest on how many creatures stand nearby. If two machines run the same cast and disagree by one caught creature, they could also disagree about whether the owner turns to stone.

The second fault is certain from the comparison alone. The roll is a whole number from 0 to 99, while the percent is compared as a value that may carry a fraction. With 90 the ten values 90 to 99 fail, which is the stated 10%. With 90.5 the value 90 no longer satisfies the comparison, so only 91 to 99 fail, giving 9% instead of 9.5%. With 99.5 no whole number up to 99 reaches the threshold, so the skill can never fail although the setting asks for a half percent chance. Every fraction is in effect rounded up in the owner's favour.

The third fault points outward. After InitState nothing puts the generator back, so the next random draw anywhere in the game continues a sequence fixed by m_seed. Since the header says m_seed is not moved forward, two casts with the same seed push the whole game onto the same run of numbers. The first and third faults come from one cause: the roll has no boundary of its own. I therefore give it one, a private RollOwnerFailure that saves Random.state, seeds, draws what it needs, restores the state and returns a bool. The caller stores the answer before it fetches the enemy list and acts on it where it does today, so the owner is still handled last.

I considered restoring the state only at the end, with the hits still inside the seeded stretch. That would need a try/finally around the whole body so that an exception could not leave the generator reseeded, and the hits would still share the seed for no documented reason. The header ties the seed to the failure roll alone, so I confine it there. The visible consequence is that any random draws made while petrifying creatures now come from the ordinary sequence rather than from the seed. If something turns out to want seeded hits, it should ask for that explicitly.

A System.Random built from m_seed would avoid touching shared state, but it produces a different sequence and would change which seeds fail. Switching to a float range from 0 to 100 would handle fractions, but it also changes the draw, and the upper bound of Unity's float range is inclusive, so a percent of 100 could in principle fail. I keep the whole-number draw as the first one after seeding, so it is the same number that a cast gets today when nothing else draws in between.

The fraction is settled by a second draw, Random.value. If the whole roll differs from the floor of the percent, the larger side decides. If they are equal, the owner fails when the second draw is at or above the fractional part. For a percent of 90 and a roll of 90, the fraction is 0 and any value qualifies, so it fails exactly as now; 89 still succeeds and 91 still fails. For 90.5 and a roll of 90, a second draw of 0.7 now fails and 0.2 succeeds, whereas the present comparison lets both through. That makes nine full values plus half of one, or 9.5%. For 99.5, a roll of 99 fails on the upper half of the second draw, which is the missing 0.5%.

The extremes stay sound. At 100 the floor is above every possible roll, so the owner never fails. At 0 a roll of 0 meets a fraction of 0 and fails, and every higher roll fails too. Both draws are always taken, even when the second is not needed, which keeps the function simple and costs nothing because the state is restored afterwards. The restore comes straight after the draws, and nothing between saving and restoring calls game code, so no finally block is needed there.

The header has to change, since it says TakeEffect seeds the generator and says nothing of the isolation. MedusaSkillCollider fetches the skill from its parent and CombatJobTests adds it as a component, and neither is affected by a new private method. A test should fix a seed whose whole roll is known and check that the owner's fate is the same with an empty collider and with several creatures caught. It should also compare Random.state before and after a cast that catches nobody and spares the owner, and cover 90, 99.5 and 100 as percents.

@@ -2,8 +2,9 @@
  * Turns creatures caught in the skill's collider to stone. Enemies are petrified for the full
  * duration. Other heroes, never the owner, are petrified for half of it. The owner itself is
  * petrified for half as a failure roll. All creatures take the skill's damage value. TakeEffect
- * seeds the random generator from m_seed without moving it forward, so the failure roll is
- * repeatable for a given seed.
+ * draws the failure roll from m_seed before anything is petrified, without moving m_seed forward,
+ * so the roll is repeatable for a given seed no matter how many creatures are caught. The seed is
+ * used for that roll alone: the shared random generator is put back before the creatures are hit.
  */
 using System.Collections.Generic;
 using OPS.Obfuscator.Attribute;
@@ -35,7 +36,9 @@
 		{
 			if (!(owner_net == null))
 			{
-				UnityEngine.Random.InitState(m_seed);
+				// Decided before any creature is hit, so that random numbers used by the hits cannot
+				// shift the roll. The owner is still petrified last.
+				bool ownerFails = RollOwnerFailure();
 				List<Transform> enemyTransformList = _collider.GetEnemyTransformList();
 				for (int i = 0; i < enemyTransformList.Count; i++)
 				{
@@ -54,10 +57,7 @@
 						heroCreature.GetDebuff(Debuff.DebuffType.Petrochemical, damageInfo.damage, _duration / 2f);
 					}
 				}
-				// Random.Range(0, 100) gives a whole number from 0 to 99. With a succeed percent
-				// of 90, the ten values 90 to 99 fail, which means a 10% chance of petrifying the
-				// owner.
-				if (UnityEngine.Random.Range(0, 100) >= _succeed_percent)
+				if (ownerFails)
 				{
 					Creature ownerCreature = owner_net.GetComponent<Creature>();
 					if (ownerCreature != null)
@@ -66,6 +66,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the skill fails and petrifies its owner. The answer depends only on
+		/// m_seed and _succeed_percent, and the shared random generator is left as it was found.
+		/// </summary>
+		private bool RollOwnerFailure()
+		{
+			UnityEngine.Random.State previousState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState(m_seed);
+			int wholeRoll = UnityEngine.Random.Range(0, 100);
+			float fractionRoll = UnityEngine.Random.value;
+			UnityEngine.Random.state = previousState;
+
+			// Random.Range(0, 100) gives a whole number from 0 to 99. With a succeed percent of
+			// 90, the ten values 90 to 99 fail, which means a 10% chance of petrifying the owner.
+			int wholePercent = Mathf.FloorToInt(_succeed_percent);
+			if (wholeRoll != wholePercent)
+			{
+				return wholeRoll > wholePercent;
+			}
+			// The roll landed on the whole part of the percent, so the fraction decides. With
+			// 90.5, half of the rolls of 90 fail, for a 9.5% chance in all. Without a fraction
+			// this always fails.
+			return fractionRoll >= _succeed_percent - wholePercent;
 		}
 
 		/// <summary>
